With the tree's root node selected, adding direct children or all descendants only raises an alert that the root cannot be chosen. Both ranges should work from the root, offering the top-level servers or every server respectively, limited to what the current user can see.

Both the DirectChildren and AllChildren ranges compare `item.Key` with "RootServer", queue the alert '不允许选择根节点！' and return. The check protects `int.Parse`, because that key is not a number. But it also refuses a request that has a clear meaning: the root is not a server, yet it does have children and descendants. Someone who wants all top-level servers has to pick them some other way, although the selection already says what they want.

I keep the comparison and turn the refusal into a branch. For AllChildren the root's descendants are simply every server, so `GetAllServer(serverList, userId)` fills the list. For DirectChildren the natural source is `GetRootServers`, but it takes only the list and no user, while `GetChildrenServer` is given `userId`. I therefore also load the user's servers with `GetAllServer` and drop any root server whose ID is not among them. Sending the user to a separate range for everything would not cover the top level alone, and making up a numeric id for the root would depend on how the manager treats ids it does not know.

Take the key "RootServer" with root servers 4 and 7, where the user can see 4, 12 and 15. Today both ranges end in the alert and add nothing. Afterwards DirectChildren leaves 4 in `serverList`, and AllChildren leaves 4, 12 and 15. With the key "4", both ranges still parse the id and make the same call as now. If the root yields nothing for this user, the existing `serverList.Count == 0` check leaves the switch quietly, just as it does for a server without children.

The list then goes through the same handling as any other node's children, which probably skips local servers and those already chosen, so nothing extra is needed for the root. A test should pin down both ranges from the root, a root server the user cannot see, a numeric key, and a missing selection under DirectChildren, which must still give its own alert. It remains to be checked that `GetAllServer` includes top-level servers for an ordinary user, since the filter depends on that.

@@ -180,7 +180,7 @@
                             Provider.BindServerList = ServerBuilder.ToString();
                             break;
                         case "DirectChildren":
-                            // A missing selection or the root node is rejected before int.Parse.
+                            // A missing selection is rejected; the root node never reaches int.Parse.
                             if (item == null)
                             {
                                 Domain.AfterScript += "jAlert('请先选中某个服务器！', '系统提示', null);";
@@ -188,13 +188,19 @@
                             }
                             if (item.Key == "RootServer")
                             {
-                                Domain.AfterScript += "jAlert('不允许选择根节点！', '系统提示', null);";
-                                return;
-                            }
-                            // Fills serverList with the node's direct children for the current
-                            // user; AllChildren below uses GetAllChildrenServer for the whole
-                            // subtree.
-                            MSDManagerFactory.GetDataManageInstance().ServerManager.GetChildrenServer(int.Parse(item.Key), userId, serverList);
+                                // GetRootServers takes no user, so keep only servers the user can see.
+                                var allServers = new List<Server>();
+                                MSDManagerFactory.GetDataManageInstance().ServerManager.GetAllServer(allServers, userId);
+                                MSDManagerFactory.GetDataManageInstance().ServerManager.GetRootServers(serverList);
+                                serverList.RemoveAll(r => !allServers.Any(a => a.ID == r.ID));
+                            }
+                            else
+                            {
+                                // Fills serverList with the node's direct children for the current
+                                // user; AllChildren below uses GetAllChildrenServer for the whole
+                                // subtree.
+                                MSDManagerFactory.GetDataManageInstance().ServerManager.GetChildrenServer(int.Parse(item.Key), userId, serverList);
+                            }
                             // With no servers returned, BindServerList is left unassigned, so no
                             // option HTML is pushed to the client.
                             if (serverList.Count == 0) break;
@@ -221,10 +227,13 @@
                             }
                             if (item.Key == "RootServer")
                             {
-                                Domain.AfterScript += "jAlert('不允许选择根节点！', '系统提示', null);";
-                                return;
-                            }
-                            MSDManagerFactory.GetDataManageInstance().ServerManager.GetAllChildrenServer(int.Parse(item.Key), userId, serverList);
+                                // Everything below the root is every server the user can see.
+                                MSDManagerFactory.GetDataManageInstance().ServerManager.GetAllServer(serverList, userId);
+                            }
+                            else
+                            {
+                                MSDManagerFactory.GetDataManageInstance().ServerManager.GetAllChildrenServer(int.Parse(item.Key), userId, serverList);
+                            }
                             if (serverList.Count == 0) break;
                             foreach (var s in serverList)
                             {
